Simplify the image helpers where the same decision is written out more than once. The orientation fix repeats a rotate call for every EXIF value, the picture-data loader names its bitmap fallback three times and can run it twice when it fails, and metafile creation spells out the whole constructor in two branches and the resolution default per axis. The trust check keeps a three-state field that only ever uses two states, and one catch block computes a value nobody reads. Each rule should be stated once, with the images, formats and trust answers unchanged; only the repeated failing fallback goes away.

The common thread in these helpers is that small decisions are spelled out several times, so a reader has to compare near-identical lines to learn that they really agree. None of it produces a wrong picture today. The cost is in maintenance: if someone changes the fallback, the frame or a rotation, they have to find every copy and keep them in step. I want each decision to appear once, and I want to be strict about leaving the results alone while doing it.

The orientation switch is the plainest case. Seven cases each call RotateFlip on the image and break, and the only thing that varies is the RotateFlipType. What the code really holds is a small table from an EXIF number to a rotation. A switch expression states exactly that table, and a single RotateFlip call follows it. The file already relies on C# 8, since a neighbouring method uses using declarations, so a switch expression asks nothing new of the compiler.

The one trap there is orientation 1. The present switch has no case for it, so RotateFlip is never called and only the tag is removed. If I mapped 1 to RotateNoneFlipNone and always called RotateFlip, I would be leaning on GDI+ treating that as a true no-op, which I would rather not assume. So the discard arm yields RotateNoneFlipNone and the call is skipped for that value. The changed flag is set before the switch and the tag is removed after it, so both still happen for 1 as they do now.

With concrete values, orientation 6 reaches Rotate90FlipNone today through its case, and under the new lines the expression gives Rotate90FlipNone and the single call applies it. Orientation 5 gives Rotate90FlipX both ways. Orientation 1 calls nothing today and calls nothing afterwards. The enum has aliases for some members, but none of the seven mapped values equals RotateNoneFlipNone, so the guard cannot swallow a real rotation.

The picture-data loader names BitmapFromIPictureData four times if I count the one after the null-coalescing operator: once for missing full trust, once for a platform other than Win32NT, once when ImageFromIPictureDataImpl returns null, and once after the catch. The intent is simply to try the richer route when it is allowed and to use the bitmap route for everything else. One condition guarding the attempt, followed by one final return, says that directly.

This is also the one spot where behaviour shifts slightly. Today the null fallback sits inside the try block. If ImageFromIPictureDataImpl returns null and BitmapFromIPictureData then throws, the bare catch swallows the exception and the same method runs again on the same data. With the fallback outside the try, it runs once and its exception goes straight to the caller. The second run probably fails in the same way, so a caller should see the same exception with less wasted work. I consider the double run an accident of where the operator sits, but it deserves to be named openly.

The order of the checks there matters as well. IsFullTrust is read first and the platform is looked at only when it is true; the && operator keeps that order. I also keep IsFullTrust outside the try. Folding it inside would shorten the method by a line or two, but it would let the bare catch hide failures from the trust check that currently surface, and that is not a trade worth making for brevity.

The catch block around the metafile rasterizing reads AppDomain.CurrentDomain.IsFullyTrusted into a local that nothing uses. It looks like a leftover from a debugging session, and it suggests to a reader that trust plays some part in the recovery when it plays none. The block exists to ignore the exception, and once the local is gone that is all it says. I leave the exception type it catches as it is.

The trust property has a nullable field, yet the only value ever assigned to it is false, in the SecurityException handler. So the null check followed by .Value really asks whether the demand has already been refused, and the last return can only return false. A plain bool named __fullTrustDenied carries the same information without pretending there is a stored success. The first read after a refusal still returns false without repeating the demand.

It is tempting to go further and store the successful answer too, since the demand runs on each read. I am not doing that. It would change when the permission is checked, which is a behavioural decision and not a tidy-up, and the existing comment describes the asymmetry as a known property. The comment does need new wording, because it speaks of the field staying null, and a bool has no null.

In CreateMetafile the two branches build the same Metafile: same stream, same GetHdc call, a rectangle at PointF.Empty, and EmfType.EmfPlusDual. Only the size and the frame unit differ. An EMF source uses its PhysicalDimension with GdiCompatible, and anything else uses a size scaled to the reference resolution with Pixel. Choosing those two values first leaves a single constructor call. The Guid CompareTo against zero can become a plain equality at the same time.

The scaling itself is repeated for each axis, including the rule that a resolution of 0 is read as DefaultResolution. A small ToReferencePixels method holds the rule once. I keep the arithmetic in the same order, reference DPI times pixels and then divided by the resolution, so no rounding differences creep in. For 300 by 150 pixels at 300 dpi with a 96 dpi reference, both forms give 96 by 48. If the image reports a resolution of 0, both divide by 96 instead and the frame is 300 by 150.

There is one ordering constraint here. Graphics properties such as DpiX are not safe to read while the HDC is held, so the DPI has to be read before GetHdc. The present lines do this by copying DpiX and DpiY into locals first. In the new form the whole size is computed before the constructor call whose argument obtains the HDC, so the constraint still holds, and I put it in the comment so nobody inlines the size into the arguments after GetHdc. Releasing the HDC is the caller's job, probably right after drawing, and is not affected.

A test for this should pin down the mapping and the edges. For orientations 1 to 8, a small asymmetric bitmap with the tag set should come out with the expected pixel layout and without the tag, with 1 leaving the pixels alone. For metafile creation, a bitmap at 300 dpi should record with a frame matching the reference scaling, on a machine with full trust. The picture-data loader is harder to exercise, but feeding it data that both routes reject should still end in an exception and not in a null image. The trust property is best left to reading, since provoking a refused demand depends on the host.

@@ -30,7 +30,7 @@
 		private const float DefaultResolution = 96;
 		private const int ExifOrientationTagId = 0x0112; // 274;
 
-		private static bool? __isFullTrust;
+		private static bool __fullTrustDenied;
 
 		public static Image FixRotation(this Image image)
 		{
@@ -53,30 +53,19 @@
 				return image;
 
 			changed = true;
-			switch (orientation)
-			{
-				case 2:
-					image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-					break;
-				case 3:
-					image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-					break;
-				case 4:
-					image.RotateFlip(RotateFlipType.Rotate180FlipX);
-					break;
-				case 5:
-					image.RotateFlip(RotateFlipType.Rotate90FlipX);
-					break;
-				case 6:
-					image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-					break;
-				case 7:
-					image.RotateFlip(RotateFlipType.Rotate270FlipX);
-					break;
-				case 8:
-					image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-					break;
-			}
+			var rotateFlip = orientation switch
+			{
+				2 => RotateFlipType.RotateNoneFlipX,
+				3 => RotateFlipType.Rotate180FlipNone,
+				4 => RotateFlipType.Rotate180FlipX,
+				5 => RotateFlipType.Rotate90FlipX,
+				6 => RotateFlipType.Rotate90FlipNone,
+				7 => RotateFlipType.Rotate270FlipX,
+				8 => RotateFlipType.Rotate270FlipNone,
+				_ => RotateFlipType.RotateNoneFlipNone
+			};
+			if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+				image.RotateFlip(rotateFlip);
 
 			image.RemovePropertyItem(ExifOrientationTagId);
 
@@ -126,21 +115,18 @@
 		/// </summary>
 		public static Image ImageFromIPictureData(this byte[] data)
 		{
-			var isFullTrust = IsFullTrust;
-			if (!isFullTrust)
-				return PictureDataBridge.BitmapFromIPictureData(data);
-
-			var isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-			if (!isWindows)
-				return PictureDataBridge.BitmapFromIPictureData(data);
-
-			try
-			{
-				return PictureDataBridge.ImageFromIPictureDataImpl(data) ?? PictureDataBridge.BitmapFromIPictureData(data);
-			}
-			catch
-			{
-				// ignored
+			if (IsFullTrust && Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				try
+				{
+					var image = PictureDataBridge.ImageFromIPictureDataImpl(data);
+					if (image != null)
+						return image;
+				}
+				catch
+				{
+					// ignored
+				}
 			}
 
 			return PictureDataBridge.BitmapFromIPictureData(data);
@@ -182,7 +168,6 @@
 				}
 				catch (Exception)
 				{
-					bool fullyTrusted = AppDomain.CurrentDomain.IsFullyTrusted;
 					// ignore
 				}
 			}
@@ -219,16 +204,15 @@
 		}
 
 		/// <summary>
-		/// Only a failed demand is stored. Success leaves the field null, so the demand runs again
-		/// on each read.
+		/// Only a failed demand is remembered. After a success the demand runs again on each read.
 		/// </summary>
 		private static bool IsFullTrust
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (__isFullTrust != null)
-					return __isFullTrust.Value;
+				if (__fullTrustDenied)
+					return false;
 
 				try
 				{
@@ -237,37 +221,35 @@
 				}
 				catch (SecurityException)
 				{
-					__isFullTrust = false;
-					// ignored
-				}
-
-				return __isFullTrust.Value;
+					__fullTrustDenied = true;
+					return false;
+				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Image CreateMetafile(Stream dataStream, Graphics g, Image image)
 		{
-			var imageFormat = image.RawFormat;
-			var guid = imageFormat.Guid;
-			if (guid.CompareTo(ImageFormat.Emf.Guid) == 0)
-			{
-				return new Metafile(dataStream, g.GetHdc(), new RectangleF(PointF.Empty, image.PhysicalDimension),
-					MetafileFrameUnit.GdiCompatible, EmfType.EmfPlusDual);
-			}
-
-			// width and height hold the reference DPI, and the pixel frame rescales the image from
-			// its own resolution, with 0 read as 96. For example, 300×150 pixels at 300 dpi with a
-			// 96 dpi reference gives a 96×48 frame.
-			float width = g.DpiX;
-			float height = g.DpiY;
-			var horizontalResolution = image.HorizontalResolution == 0 ? DefaultResolution : image.HorizontalResolution;
-			var verticalResolution = image.VerticalResolution == 0 ? DefaultResolution : image.VerticalResolution;
-
-			return new Metafile(dataStream, g.GetHdc(),
-				new RectangleF(PointF.Empty, new SizeF(width * image.Size.Width / horizontalResolution,
-					height * image.Size.Height / verticalResolution)),
-				MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+			// The frame size must be computed before GetHdc, because it reads the DPI of g.
+			var isEmf = image.RawFormat.Guid == ImageFormat.Emf.Guid;
+			var frameSize = isEmf
+				? image.PhysicalDimension
+				: new SizeF(
+					ToReferencePixels(image.Size.Width, image.HorizontalResolution, g.DpiX),
+					ToReferencePixels(image.Size.Height, image.VerticalResolution, g.DpiY));
+			var frameUnit = isEmf ? MetafileFrameUnit.GdiCompatible : MetafileFrameUnit.Pixel;
+
+			return new Metafile(dataStream, g.GetHdc(), new RectangleF(PointF.Empty, frameSize), frameUnit,
+				EmfType.EmfPlusDual);
+		}
+
+		/// <summary>
+		/// Rescales a length from the image's own resolution, with 0 read as 96, to the reference
+		/// DPI. For example, 300 pixels at 300 dpi with a 96 dpi reference gives 96.
+		/// </summary>
+		private static float ToReferencePixels(int pixels, float resolution, float referenceDpi)
+		{
+			return referenceDpi * pixels / (resolution == 0 ? DefaultResolution : resolution);
 		}
 	}
 }
